The player window is meant to lie exactly over its Grid, but it follows only some of the ways the Grid can move. If the Grid shifts inside the host without changing size, for example through scrolling or a neighbouring panel collapsing, the video stays behind. It can also open in the wrong place, because its first placement copies only the size. Keep the window on the Grid in all these cases, and leave it alone while the host is minimised. It should follow only the Grid given last, and stop following once closed.

The whole point of this window is to look like part of the host, so a wrong position is the most visible fault it can have. I start from what triggers a placement. SetEntry subscribes to the Grid's IsVisibleChanged and SizeChanged and to the host's LocationChanged. None of these is raised when the Grid merely changes its offset inside the host. A scroll, a collapsing side panel or a banner appearing above the Grid moves it on screen while its size and the host's location stay put.

A concrete case: the scale is 1.5 and the Grid is 640 by 360 units with its origin at device x 300, so Left is 300 / 1.5 = 200. A panel beside it then widens and pushes the origin to device x 450, with the Grid's size unchanged. SizeChanged does not fire and neither does LocationChanged, so Left stays at 200 and the video lies 100 units left of its slot. With the new behaviour the layout pass that moved the Grid leads to a fresh placement, and Left becomes 450 / 1.5 = 300.

The second gap is the first placement. UpdateWndPosition sets Left and Top only when _dpiScale is above 0.001 in magnitude, and the field is zero until OnLoaded has measured it. SetEntry calls UpdateWndPosition before Show, so at that moment only Width and Height are copied. OnLoaded then stores the scale but goes straight on to the tool window without placing anything. Unless some later event happens to trigger a placement, the overlay sits wherever it opened.

With numbers: the Grid's origin is at device (300, 150), the host runs at 1.5 and _dpiScale is 0. Today that call sets Width and Height and leaves Left and Top untouched. I want it to give Left 200 and Top 100 straight away. The host already has a presentation source when the Grid is attached, and its TransformToDevice carries a usable scale, so I fall back to that until this window has measured its own. OnLoaded then places again with the measured value, which also covers an overlay whose scale differs from the host's.

For the missing moves, the event WPF offers is LayoutUpdated. Listening to each ScrollViewer or sibling would mean knowing the host's layout, which this class should not know, and a timer would lag behind movement and run when nothing happens. LayoutUpdated comes after layout has settled, whatever caused it. It does not cover a pure render transform, which moves pixels without a layout pass; I accept that limit, since animating the slot that way is probably not something the host does.

The price of LayoutUpdated is that it is noisy. It is raised for layout passes anywhere on the thread, including the overlay's own when its Width changes, so a handler that always placed the window would keep feeding itself. I therefore remember the last placement and do nothing while the wanted one equals it. Plain equality is enough, because the remembered value is the computed rectangle and not something read back from the window. With the Grid, the host and the scale unchanged, the same division yields the same result.

I also do not want to resize a native window from inside a layout notification. The handler only queues a placement on the dispatcher at Render priority, and a flag keeps at most one queued. If several passes occur before it runs, they collapse into one move that reads the latest position. For the same reason UpdateWndPosition records the new placement before it sets Width. Otherwise a notification raised halfway through would still see the old value and queue a needless second round.

Computing where the window belongs has to be separate from applying it, since the layout handler needs the answer without side effects. The explicit triggers keep calling UpdateWndPosition, which applies unconditionally. That way a host move or a size change still puts the overlay back if something else has displaced it, even when the Grid itself is where it was.

Minimising needs care once every layout pass can cause a move. A minimised host is parked far off screen by Windows, and PointToScreen reflects that, so a stray layout pass could drag the overlay along. No placement is computed in that state. The consequence is that a location change arriving while WindowState still reads Minimized would be ignored, so I also listen to the host's StateChanged and place the window once the new state is in force. That same event covers maximising, with the layout handler catching whatever the following pass changes.

Attachment has to become tidy as well. Today a second SetEntry adds handlers without removing the earlier ones, so a previous Grid would go on raising events into this window. Worse, the same Grid passed twice would be handled twice. With a layout handler in the set, that stops being a small leak and becomes constant work. SetEntry now releases the previous Grid and host first, so only the latest Grid drives the window.

Closing needs the same release. The host's LocationChanged holds a reference to this window, and a closed overlay would otherwise still react to layout passes for as long as the Grid lives. Overriding OnClosed puts the release in one place. Releasing also clears playerView_, so a placement that was queued just before closing finds no Grid and returns quietly.

For callers the surface stays as it is. The video view constructs the window with its view model, calls SetEntry once with its Grid and then uses the playback calls; none of those signatures change. SetEntry still sets the owner and shows the window only when a host is found, and mainWindow_ stays public and assigned as before. The Grid's Visibility must still be Visible for a placement, and a missing presentation source still means nothing happens.

The layout handler is stricter than the explicit path. It requires this window to be visible, a host to exist and the Grid to be effectively visible, because a Grid under a collapsed parent can report a stale size and origin. When the Grid reappears, the first placement may well use the position from before the new layout pass. The pass that follows then corrects it.

A test needs a real host window on an STA thread with a pumped dispatcher. It should widen a sibling column and check that Left and Top follow the Grid while Width and Height stay the same, and check that the position is right directly after SetEntry. It should minimise and restore the host and find the overlay back on the Grid. Calling SetEntry with a second Grid and then moving the first should change nothing, and the dispatcher should go idle once the window is in place, which guards against the feedback loop.

@@ -1,7 +1,8 @@
 /*
  * Keeps a separate player window laid exactly over a Grid in the host window, with a tool window
- * on top. SetEntry ties it to that Grid. Afterwards, Grid size and visibility changes, host window
- * moves and DPI changes all lead to UpdateWndPosition, which copies the Grid's size and screen
+ * on top. SetEntry ties it to that Grid. Afterwards, Grid size, visibility and layout changes, host
+ * window moves and state changes, and DPI changes all lead to UpdateWndPosition, until another Grid
+ * is set or this window closes. UpdateWndPosition copies the Grid's size and screen
  * position. The Grid's visibility also drives this window's visibility and ownership, and this
  * window's visibility in turn shows or hides the tool window. Playback calls are passed to the
  * embedded PlayerContainerView.
@@ -29,9 +30,14 @@
         private Grid playerView_;
         /// <summary>
         /// Device pixels per WPF unit, measured in OnLoaded and OnDpiChanged; it is zero until
-        /// then, which makes UpdateWndPosition copy only the size.
+        /// then, and the scale of the Grid's own window is used instead.
         /// </summary>
         private double _dpiScale;
+        /// <summary>
+        /// The placement applied last, in WPF units; empty while no Grid has been followed.
+        /// </summary>
+        private Rect placement_ = Rect.Empty;
+        private bool followQueued_;
         private Zenterix.AngleLive.Module.Video.View.PlayerContainerView playerContainerView_;
         public VideoWindow(VideoVM vm)
         {
@@ -59,6 +65,8 @@
                 {
                     _dpiScale = dpiScale;
                 }
+                // The placement made before Show relied on the host's scale; repeat it with ours.
+                UpdateWndPosition();
                 toolWindow_.SetParentWnd(this);
                 toolWindow_.Show();
             }
@@ -70,22 +78,25 @@
 
         /// <summary>
         /// Must be called with the host Grid before the overlay appears. The Grid's handlers are
-        /// attached even when no host window is found, but ownership, the host move handler and
-        /// Show follow only when GetWindow returns a window.
+        /// attached even when no host window is found, but ownership, the host's handlers and
+        /// Show follow only when GetWindow returns a window. A further call replaces the Grid.
         /// </summary>
         public void SetEntry(Grid playerView)
         {
             try
             {
+                ReleaseEntry();
                 playerView_ = playerView;
                 mainWindow_ = Window.GetWindow(playerView);
                 playerView_.IsVisibleChanged += OnPlayerViewIsVisibleChanged;
                 playerView_.SizeChanged += OnPlayerViewSizeChanged;
+                playerView_.LayoutUpdated += OnPlayerViewLayoutUpdated;
 
                 if (mainWindow_ == null)
                     return;
                 Owner = mainWindow_;
                 mainWindow_.LocationChanged += OnMainWindowLocationChanged;
+                mainWindow_.StateChanged += OnMainWindowStateChanged;
                 if (playerView_.IsVisible)
                     UpdateWndPosition();
                 Show();
@@ -134,6 +145,64 @@
                 UpdateWndPosition();
         }
 
+        private void OnMainWindowStateChanged(object sender, EventArgs e)
+        {
+            if (mainWindow_.IsVisible)
+                UpdateWndPosition();
+        }
+
+        private void ReleaseEntry()
+        {
+            if (playerView_ != null)
+            {
+                playerView_.IsVisibleChanged -= OnPlayerViewIsVisibleChanged;
+                playerView_.SizeChanged -= OnPlayerViewSizeChanged;
+                playerView_.LayoutUpdated -= OnPlayerViewLayoutUpdated;
+                playerView_ = null;
+            }
+            if (mainWindow_ != null)
+            {
+                mainWindow_.LocationChanged -= OnMainWindowLocationChanged;
+                mainWindow_.StateChanged -= OnMainWindowStateChanged;
+            }
+            placement_ = Rect.Empty;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseEntry();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Catches moves that leave the Grid's size alone, such as scrolling. The event follows
+        /// every layout pass on this thread, this window's own included, so a placement that is
+        /// already applied is not queued again.
+        /// </summary>
+        private void OnPlayerViewLayoutUpdated(object sender, EventArgs e)
+        {
+            try
+            {
+                if (followQueued_ || !IsVisible || mainWindow_ == null || !playerView_.IsVisible)
+                    return;
+                Rect target;
+                if (!TryGetPlacement(out target) || target == placement_)
+                    return;
+
+                // Moving the window is left until the layout notification is over.
+                followQueued_ = true;
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    followQueued_ = false;
+                    UpdateWndPosition();
+                }), System.Windows.Threading.DispatcherPriority.Render);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
         private void OnPlayerViewSizeChanged(object sender, SizeChangedEventArgs e)
         {
             if (mainWindow_ != null && mainWindow_.IsVisible)
@@ -171,33 +240,52 @@
             if (IsVisible) WindowState = state;
         }
         /// <summary>
-        /// Nothing happens until the Grid is visible and attached to a presentation source, since
-        /// PointToScreen needs one.
+        /// Works out where this window belongs, in WPF units. There is no answer until the Grid is
+        /// visible and attached to a presentation source, since PointToScreen needs one, nor while
+        /// the host is minimised, since its screen position is meaningless then.
+        /// </summary>
+        private bool TryGetPlacement(out Rect placement)
+        {
+            placement = Rect.Empty;
+
+            Grid v = playerView_;
+            if (v == null || v.Visibility != Visibility.Visible)
+                return false;
+            if (mainWindow_ != null && mainWindow_.WindowState == WindowState.Minimized)
+                return false;
+
+            PresentationSource source = PresentationSource.FromVisual(v);
+            if (source == null || source.CompositionTarget == null)
+                return false;
+
+            double scale = _dpiScale;
+            if (Math.Abs(scale) <= 0.001)
+                scale = source.CompositionTarget.TransformToDevice.M11;
+
+            // PointToScreen gives device pixels, so dividing by the scale gives WPF units; at
+            // scale 1.5, a Grid origin at screen x 300 gives Left 200.
+            Point origin = v.PointToScreen(new Point(0, 0));
+            placement = new Rect(origin.X / scale, origin.Y / scale, v.ActualWidth, v.ActualHeight);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays this window over the Grid, or does nothing while TryGetPlacement has no answer.
         /// </summary>
         public void UpdateWndPosition()
         {
             try
             {
-                if (playerView_.Visibility != Visibility.Visible)
+                Rect target;
+                if (!TryGetPlacement(out target))
                     return;
 
-                if (PresentationSource.FromVisual(playerView_) == null)
-                    return;
-
-                Grid v = playerView_;
-                if (v == null)
-                    return;
-
-                Width = v.ActualWidth;
-                Height = v.ActualHeight;
-
-                // PointToScreen gives device pixels, so dividing by the scale gives WPF units; at
-                // scale 1.5, a Grid origin at screen x 300 gives Left 200.
-                if (Math.Abs(_dpiScale) > 0.001)
-                {
-                    Left = v.PointToScreen(new Point(0, 0)).X / _dpiScale;
-                    Top = v.PointToScreen(new Point(0, 0)).Y / _dpiScale;
-                }
+                // Stored first, so layout passes caused by the lines below find it up to date.
+                placement_ = target;
+                Width = target.Width;
+                Height = target.Height;
+                Left = target.X;
+                Top = target.Y;
             }
             catch(Exception ex)
             {
